Importing meta report settings can leave a report half updated. Each settings file is sent to the database on its own as it is read, so a failure on a report's second setting leaves the first in place, and a malformed or unreadable file late in the list stops the import after earlier files have been applied. A report's settings should arrive together or not at all, and every listed file should be checked and read before anything is sent. Reports may be sent grouped, in order of first appearance. Missing files are still skipped, and empty text still clears a setting.

The import walks the list of files and does everything for one file before it looks at the next. It takes the GUID and the column name out of the name, reads the text, and calls ImportData at once. ImportData then opens a connection of its own, runs REPL_EXCHANGER_META_REPORT_SETTINGS_CSV_EXPORT_IMPORT for that single column, and closes the connection. Nothing ties one call to the next, although BASE_SETTINGS and CURRENT_SETTINGS with the same GUID are two halves of one report.

The consequence shows when something goes wrong between the halves. The command carries no transaction, so whatever the procedure does for the first column is probably committed by the time ImportData returns. If the call for the second column throws, the report keeps a new BASE_SETTINGS beside an old CURRENT_SETTINGS. That pair never existed on the exporting side, and nothing in the exception says that the first half went through.

Names cause a second, quieter version of the same problem. The GUID comes from the first 36 characters and the column from position 37 onwards, and both steps throw on a name that does not fit. Because parsing is interleaved with sending, a bad name in the middle of the list is discovered only after the files before it have been written. An unreadable file behaves the same way. Both conditions can be found without touching the database, so they should be found first.

I therefore split the import into two passes. The first keeps the existing parsing and reading, but in place of the call to ImportData it adds the column and its text to a list held for that report. The second walks the reports and hands each one, with its list, to a new ImportReport method. That method opens one connection, begins a transaction, runs the procedure for every collected column and commits at the end. If a call throws, the commit is never reached and disposing the transaction rolls the report back.

The transaction could also span the whole batch. I prefer one per report, because the consistency that matters here is between the columns of one report. Nothing in this code makes one report depend on another. A single transaction would hold its locks from the first report to the last, and a failure on the final report would throw away every good one before it. With one per report, a database failure still stops the import where it happens, as it does today, but the reports already finished are whole and the failing one is unchanged.

Another choice would be to assume that the two files of a report always sit next to each other and to start a new transaction when the GUID changes. That would save the dictionary, but it makes correctness depend on the order of the array. Grouping by the parsed Guid does not, and it also treats two names that differ only in the letter case of the GUID as the same report. I keep a separate list of ids beside the dictionary because a Dictionary makes no promise about enumeration order, and I want reports sent in the order in which they first appear.

Take a list with A_BASE_SETTINGS, A_CURRENT_SETTINGS, B_BASE_SETTINGS and B_CURRENT_SETTINGS, where A and B stand for full GUIDs, and suppose the procedure fails on A_CURRENT_SETTINGS. Under the present lines A_BASE_SETTINGS has already been sent over its own connection and stays, so A is mixed. Under the new lines all four texts are collected first, A's two calls share a transaction, the second one throws, and A is rolled back to what it was. B is not attempted in either case, because the exception leaves the loop.

Now take A_BASE_SETTINGS, A_CURRENT_SETTINGS and a stray entry whose name is just "notes". Today both settings of A are sent, and then Substring(0, 36) throws ArgumentOutOfRangeException on a name of five characters. With the new lines the same exception comes out, but during the first pass, so no connection has been opened and A is untouched. The type of the exception does not change, only the moment at which it appears relative to the writes.

Missing files need care, since the present call runs only when the file exists. I put the collecting code in exactly that spot, so a missing file adds nothing. If only one of A's files is there, A gets a list of one column and that column is imported as before. If neither is there, A never enters the list of ids and no connection is opened for it. An empty file still yields an empty string, and the parameter still turns a length of zero into DBNull.Value, so clearing a setting works as it does now.

Two costs come with this. All texts are held in memory until the second pass, where today one is held at a time; they are settings texts, so I accept that in return for checking the whole batch first. And when the files of different reports are interleaved, say A, B, A, the calls now go A, A, B. Within one report the order of the files is kept, so a column listed twice still ends with the later text.

On the command side, the connection has to be open before BeginTransaction, so Open moves ahead of creating the command. SqlCommandEx already exposes the inner SqlCommand, which the code uses to set CommandType, so I assign the Transaction there as well. SqlClient refuses to execute a command on a connection with a pending local transaction unless that property is set. It still has to be checked that the import procedure does not roll back a transaction it did not start. The comments on connections, on short names and in the header also have to follow the new behaviour.

A test should run against a database where the procedure can be made to fail for CURRENT_SETTINGS, and assert that BASE_SETTINGS of that report keeps its old value while a report earlier in the list is fully updated. A second case should put a malformed name last and assert that nothing was written. I would add one with interleaved reports and one with a single missing file, since those are the cases where the grouping could go wrong.

@@ -2,8 +2,10 @@
  * Replicates two text settings of each meta report. Export calls the export procedure for each
  * row's ID_META_REPORT_GLOBAL and writes BASE_SETTINGS and CURRENT_SETTINGS to the text files
  * "<guid>_BASE_SETTINGS" and "<guid>_CURRENT_SETTINGS". Import takes the GUID and column name back
- * out of each file name and sends the text to the import procedure with that column name. A report
- * for which the procedure returns no row produces no files.
+ * out of each file name and sends the text to the import procedure with that column name. All files
+ * are read before the first one is sent, and the settings of one report are sent in one transaction,
+ * so a report is never left with only part of its settings updated. A report for which the export
+ * procedure returns no row produces no files.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +70,11 @@
         {
             // Files are looked up under workDir/tableName, the same folder Export writes to.
             workDir = Path.Combine(workDir, tableName);
+            // The texts are collected per report first, so a malformed name or an unreadable file
+            // stops the import while the database is still untouched. reportIds keeps the order in
+            // which the reports first appear, which the dictionary does not promise.
+            var reportIds = new List<Guid>();
+            var settingsByReport = new Dictionary<Guid, List<KeyValuePair<string, string>>>();
             foreach (string file in files)
             {
                 string columnName = null;
@@ -76,7 +83,7 @@
                 // The first 36 characters are the GUID, character 36 is the underscore, and the
                 // rest is the column. For example "…0000_CURRENT_SETTINGS" gives column
                 // "CURRENT_SETTINGS". Names shorter than 37 characters throw
-                // ArgumentOutOfRangeException.
+                // ArgumentOutOfRangeException, which happens before any report is sent.
                 Guid idType = new Guid(fileName.Substring(0, 36));
                 columnName = fileName.Substring(37, fileName.Length - 37);
 
@@ -92,33 +99,63 @@
                         }
                     }
                     // Runs only when the file exists, so settings holds the file text, which is
-                    // empty for an empty file.
-                    ImportData(idType, columnName, settings);
+                    // empty for an empty file. A missing file adds nothing to its report.
+                    List<KeyValuePair<string, string>> reportSettings;
+                    if (!settingsByReport.TryGetValue(idType, out reportSettings))
+                    {
+                        reportSettings = new List<KeyValuePair<string, string>>();
+                        settingsByReport.Add(idType, reportSettings);
+                        reportIds.Add(idType);
+                    }
+                    reportSettings.Add(new KeyValuePair<string, string>(columnName, settings));
+                }
+            }
+
+            foreach (Guid idReport in reportIds)
+            {
+                ImportReport(idReport, settingsByReport[idReport]);
+            }
+        }
+
+        /// <summary>
+        /// Sends the settings of one report, given as pairs of column name and text. Opens a new
+        /// connection for each report and runs all its calls in one transaction. If a call throws,
+        /// the transaction is disposed without a commit, which rolls the whole report back.
+        /// </summary>
+        private void ImportReport(Guid id, List<KeyValuePair<string, string>> settings)
+        {
+            using (var connection = new SqlConnection(new DataService_BL().ConnectionString))
+            {
+                connection.Open();
+                using (var transaction = connection.BeginTransaction())
+                {
+                    foreach (KeyValuePair<string, string> setting in settings)
+                    {
+                        ImportData(connection, transaction, id, setting.Key, setting.Value);
+                    }
+                    transaction.Commit();
                 }
             }
         }
 
         /// <summary>
-        /// Opens a new connection for each file. Empty text is sent as DBNull, so an empty exported
-        /// setting is cleared on import. A null data argument throws a NullReferenceException at
-        /// data.Length.
+        /// Sends one setting inside the given transaction. Empty text is sent as DBNull, so an empty
+        /// exported setting is cleared on import. A null data argument throws a
+        /// NullReferenceException at data.Length.
         /// </summary>
-        private void ImportData(Guid id, string columnName, string data)
+        private void ImportData(SqlConnection connection, SqlTransaction transaction, Guid id, string columnName, string data)
         {
-            using (var connection = new SqlConnection(new DataService_BL().ConnectionString))
+            using (var command = new SqlCommandEx("REPL_EXCHANGER_META_REPORT_SETTINGS_CSV_EXPORT_IMPORT", connection))
             {
-                using (var command = new SqlCommandEx("REPL_EXCHANGER_META_REPORT_SETTINGS_CSV_EXPORT_IMPORT", connection))
-                {
-                    command.AddParameterIn("@ID_META_REPORT_GLOBAL", SqlDbType.UniqueIdentifier, id);
-                    // The (object) cast lets the conditional choose between a string and
-                    // DBNull.Value.
-                    command.AddParameterIn("@DATA", SqlDbType.Text, (data.Length != 0) ? (object)data : DBNull.Value);
-                    command.AddParameterIn("@COLUMN_NAME", SqlDbType.VarChar, columnName);
-                    command.SqlCommand.CommandType = CommandType.StoredProcedure;
+                command.AddParameterIn("@ID_META_REPORT_GLOBAL", SqlDbType.UniqueIdentifier, id);
+                // The (object) cast lets the conditional choose between a string and
+                // DBNull.Value.
+                command.AddParameterIn("@DATA", SqlDbType.Text, (data.Length != 0) ? (object)data : DBNull.Value);
+                command.AddParameterIn("@COLUMN_NAME", SqlDbType.VarChar, columnName);
+                command.SqlCommand.CommandType = CommandType.StoredProcedure;
+                command.SqlCommand.Transaction = transaction;
 
-                    connection.Open();
-                    command.ExecuteNonQuery();
-                }
+                command.ExecuteNonQuery();
             }
         }
 
